The bridge trigger handlers start and stop the camera steps by hand-typed method names in strings. A typo or a rename fails silently at runtime: the camera just stops moving. The names should be checked when the code compiles, and behaviour should stay exactly as it is.

OnTriggerEnter and OnTriggerExit drive the whole camera transition through Unity's name-based scheduling. They pass "DecreaseCordinates_Distance", "IncreaseCordinates_Height", "makeTransperentColliderSetActiveTrue" and the others as string literals to InvokeRepeating, Invoke and CancelInvoke. Unity resolves these by reflection when they run. If a string does not match a method, nothing is scheduled or cancelled, and only a console warning appears at best. The method names are long and misspelled in an unusual way ("Cordinates", "Transperent"), so they are easy to mistype. Renaming one of them later would also break the handlers without any compiler error.

The C# nameof operator fixes this and needs nothing new. nameof(DecreaseCordinates_Distance) is a compile-time constant that equals the literal "DecreaseCordinates_Distance", so Unity gets exactly the same string it gets today. The compiler now checks that the method exists, and IDE renames carry through. I thought about switching to coroutines with stored handles, but that would change the timing model and the cancel semantics for a file whose only problem is fragile naming. nameof keeps every interval and every cancel point the same.

I change the two handlers because they are where one method schedules or cancels a different one, and that is where a mismatch is hardest to spot. The self-cancels inside the four step methods each name the method they sit in, right under its own signature, so I leave them alone here. The delays, the 0.07 s repeat rate, the 2.0 s restore and the static is_car_inTunnel flag all stay as they are. MapInformationSave resets that flag directly, and that keeps working.

As an example, entering the trigger today cancels "IncreaseCordinates_Distance" and starts "DecreaseCordinates_Distance" at once, repeating every 0.07 s. After the change the same strings reach CancelInvoke and InvokeRepeating, so distance still drops 0.4 per tick from 6 to 2. Exiting still schedules the restore after 2.0 s. A play-mode test that drives the car through the trigger should see the same distance and height values as before.

@@ -22,12 +22,12 @@
             // The transparency cube stays off while the car is in the tunnel, and a growing camera
             // from an earlier exit stops growing.
             TransperentMakerColliderCube.SetActive(false);
-            CancelInvoke("makeTransperentColliderSetActiveTrue");
-            CancelInvoke("IncreaseCordinates_Distance");
-            CancelInvoke("IncreaseCordinates_Height");
+            CancelInvoke(nameof(makeTransperentColliderSetActiveTrue));
+            CancelInvoke(nameof(IncreaseCordinates_Distance));
+            CancelInvoke(nameof(IncreaseCordinates_Height));
 
-            InvokeRepeating("DecreaseCordinates_Distance", 0.0f, 0.07f);
-            InvokeRepeating("DecreaseCordinates_Height", 0.0f, 0.07f);
+            InvokeRepeating(nameof(DecreaseCordinates_Distance), 0.0f, 0.07f);
+            InvokeRepeating(nameof(DecreaseCordinates_Height), 0.0f, 0.07f);
             is_car_inTunnel = true;
         }
     }
@@ -37,11 +37,11 @@
         if (triggerObj.gameObject.name == "CAR_Tunnel_CheckCollider" && is_car_inTunnel == true )
         {
             // A shrink still running stops, so the camera grows back from where it is.
-            CancelInvoke("DecreaseCordinates_Distance");
-            CancelInvoke("DecreaseCordinates_Height");
-            InvokeRepeating("IncreaseCordinates_Distance", 0.0f, 0.07f);
-            InvokeRepeating("IncreaseCordinates_Height", 0.0f, 0.07f);
-            Invoke("makeTransperentColliderSetActiveTrue", 2.0f);
+            CancelInvoke(nameof(DecreaseCordinates_Distance));
+            CancelInvoke(nameof(DecreaseCordinates_Height));
+            InvokeRepeating(nameof(IncreaseCordinates_Distance), 0.0f, 0.07f);
+            InvokeRepeating(nameof(IncreaseCordinates_Height), 0.0f, 0.07f);
+            Invoke(nameof(makeTransperentColliderSetActiveTrue), 2.0f);
            is_car_inTunnel = false;
         }
     }
